On the twist angle parameter list, Insert with a position outside the list still grows it, and CopyTo into a too-small array fills part of it before failing. Both should reject bad positions with an argument exception, leaving list and array untouched; valid calls stay the same.

Insert reads the count and immediately raises it by one, without ever looking at index. Take a list holding P and Q: Insert(5, X) asks for a count of 3 although slot 5 does not exist at either size, and Insert(-1, X) does the same. By the time a bad position could matter, the list has already changed. The comment after the resize only covers a grow that fails, not a position that was wrong from the start.

CopyTo has the same weakness on the destination side. Its loop writes dst[arrayIndex + k] entry by entry and relies on the array itself to object. With three entries, an array of length 3 and arrayIndex 1, slots 1 and 2 are overwritten and the third write then throws IndexOutOfRangeException, so the caller is left with a half-filled array.

In both methods the length is already in hand before anything is written, so I check there. Undoing a bad Insert afterwards would need another native resize, which can itself fail, so refusing early is safer. For Insert the valid range is 0 to length inclusive, because inserting at the count is an append; Insert(2, X) on P and Q must keep working, while 5 and -1 now throw ArgumentOutOfRangeException with the count still 2. In CopyTo a negative arrayIndex gives ArgumentOutOfRangeException and too little room gives ArgumentException. Comparing dst.Length - arrayIndex with length, after ruling out negatives, avoids the overflow that adding arrayIndex and length could cause. In the example above, 3 - 1 is 2, less than 3, so nothing is written.

An empty list copies nothing today whatever the arguments are, so I keep the checks inside a non-empty test. Code that catches IndexOutOfRangeException from CopyTo would notice the new type, though that is probably rare. The CopyTo summary says the size is not checked, so it has to change too. Tests should pin Insert at -1, 0, length and length + 1, checking the count after each refusal, and CopyTo with an exact fit, one slot short, and an empty list.

@@ -107,12 +107,19 @@
             }
 
             /// <summary>
-            /// Copies entries in order starting at dst[arrayIndex]; the destination size is not
-            /// checked first.
+            /// Copies entries in order starting at dst[arrayIndex]. The range is checked before the
+            /// first write, so a destination without enough room is left untouched.
             /// </summary>
             public void CopyTo(WwiseTwistAngleParam[] dst, int arrayIndex) {
                 int k = 0;
                 int length = (int)_object.getTwistAngleParamCount();
+                // An empty list writes nothing, so its arguments are not checked.
+                if (length != 0) {
+                    if (arrayIndex < 0)
+                        throw new System.ArgumentOutOfRangeException();
+                    if (dst.Length - arrayIndex < length)
+                        throw new System.ArgumentException();
+                }
                 for (int i = 0; i < length; ++i, ++k) {
                     dst[arrayIndex + k] = _object.getTwistAngleParam((ulong)i);
                 }
@@ -168,8 +175,14 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Positions from 0 up to and including the count are valid, the count itself being an
+            /// append. Any other position throws before the list grows.
+            /// </summary>
             public void Insert(int index, WwiseTwistAngleParam item) {
                 var length = (int)_object.getTwistAngleParamCount();
+                if (index < 0 || index > length)
+                    throw new System.ArgumentOutOfRangeException();
                 _object.setTwistAngleParamCount((ulong)(length + 1));
                 // The check comes before any shifting, so a failed grow leaves every entry in
                 // place.
